The only way to send additional headers with every request made through a client inspector today is to subclass it and override GetExtraHeaderParams. Code that already holds an inspector, whether the plain or the web one, cannot attach a fixed header, such as a tenant or client-channel marker, without writing a new class. I want to set and remove such headers on an inspector instance with SetExtraHeader and RemoveExtraHeader. They should be sent after the built-in headers, and keys that clash with a built-in header should be refused. Subclass headers must keep working exactly as now.

The inspector stamps every outgoing request in a fixed order. It writes the correlation id, then the language, then either the identity info or a bearer authorization, then the security info. Last it writes whatever GetExtraHeaderParams returns. The base implementation of that method returns null. The only hook for custom headers is therefore a virtual method that needs a subclass. The two concrete inspectors in the program only override AddToHeader and FromHeader. An application that uses one of them directly and wants, say, a constant "Tenant" header on every call has no way to add it except by deriving yet another class. That is heavy for what is really a piece of configuration.

What I want is per-instance configuration. The inspector is registered once through ApplyClientBehavior and then handles every call on that endpoint. Headers set on the instance belong to that endpoint, which is the right scope for fixed values like a tenant or channel marker. I'll add a public SetExtraHeader that returns the inspector, so calls can be chained when the behavior is built, and a RemoveExtraHeader that reports whether the key was present. Both work against a private dictionary on the instance.

Concurrency needs care. The lock in BeforeSendRequest is taken on the channel, not on the inspector. A single inspector instance serves every channel created from the endpoint, so two requests on different channels can build headers at the same time. Someone could also call SetExtraHeader while a request is going out. So the dictionary gets its own private lock object. BeforeSendRequest does not enumerate the live dictionary. It copies it under that lock and works from the copy. That keeps the lock short and ensures a concurrent change never throws an enumeration exception in the middle of a call.

Next is merging with GetExtraHeaderParams. I'll build one ordinal-keyed dictionary for each request. I copy the subclass's entries into it first, then the instance entries, so an instance header with the same key replaces the subclass value. The instance value is the more specific, deliberate choice made by whoever configured this endpoint. Merging into one dictionary also means a key present in both is written once. Calling AddToHeader twice with one key could well produce two headers, depending on how the subclass writes them. The alternative, sending the subclass headers and then the instance headers in two separate loops, would keep that duplicate risk.

The old loop only ran when GetExtraHeaderParams returned something assigned. The new helper keeps that check before copying, so a subclass that returns null still contributes nothing. With the base implementation and no instance headers, the merged dictionary is empty and the loop writes nothing, exactly as today. A subclass that returns a dictionary still has every pair written, in the order its own dictionary enumerates, because insertion into the new dictionary follows that enumeration. Values pass through untouched, including null values, the same as before.

Keys that clash with built-in headers are the main edge case. SetExtraHeader with a key equal to StringConstants.Authorization or StringConstants.CorrelationId would make the request carry two such headers. One comes from the standard block and one from the extra block, and which one the server reads would depend on the transport. The same goes for Lang, IdentityInfo and AuthenticationSecurityInfo. I'll refuse those five keys in SetExtraHeader with an ArgumentException that names the key. The comparison ignores case, because the web inspector probably ends up writing HTTP headers, where "lang" and "Lang" are the same header.

I'm not extending that check to GetExtraHeaderParams. A subclass that returns a built-in key today would start losing that header, and the task is to leave subclass behavior exactly as it is. A key that is null or empty is rejected with ArgumentNullException in SetExtraHeader, since such a header cannot be written. RemoveExtraHeader just returns false for it.

Here is an example. Suppose a subclass returns {"Tenant": "a"} and nobody touches the instance. Today the request gets the standard headers plus Tenant=a, and after the change it gets the same. Now suppose the application also calls SetExtraHeader("Tenant", "b") and SetExtraHeader("Channel", "mobile"). Today that is impossible. After the change, the request carries the standard headers, then Tenant=b and Channel=mobile, and Tenant is written once. If the application then calls RemoveExtraHeader("Tenant"), it returns true, and the next request carries Tenant=a again, because the subclass value is no longer overridden.

The reentrancy guard is unaffected. The extra headers are collected inside the same try block, after breakToken is set. A nested request on the same thread still returns early without headers, and the finally still clears the guard. Collecting the headers does not send anything, so it cannot re-enter BeforeSendRequest. The subclass hook is still called once per request, as before, so a subclass that computes its headers per call keeps working.

Three comments become wrong or incomplete. The file's opening summary says extra headers are stamped but not where they come from, so I'll say they come from the subclass hook and from headers set on the instance. The remark before the loop in BeforeSendRequest has to describe the instance headers and the override rule. The summary on GetExtraHeaderParams says that returning null means no extra headers are added, which is no longer true once instance headers exist. It should say that in that case only the instance headers go out.

Several things should be tested. An inspector with no instance headers and a null-returning GetExtraHeaderParams adds no extra headers. A subclass dictionary is forwarded unchanged. An instance header with the same key as a subclass header is written once, with the instance value. RemoveExtraHeader restores the subclass value and returns false for an unknown key. SetExtraHeader throws ArgumentException for each built-in key in any casing, and ArgumentNullException for an empty key. A concurrency test should call SetExtraHeader in a loop while requests are being prepared on two channels, and check that nothing throws.

@@ -1,7 +1,9 @@
 /*
  * Client-side message inspector for outgoing calls. It attaches itself through
  * ApplyClientBehavior, then stamps each outgoing request with correlation, language,
- * authorization, security-info and extra headers. It also checks each reply's AuthenticationResult
+ * authorization, security-info and extra headers. Extra headers come from the subclass's
+ * GetExtraHeaderParams and from headers set on the instance with SetExtraHeader, which are sent
+ * with every request the inspector handles. It also checks each reply's AuthenticationResult
  * header and throws NServiceAuthorizationException on any non-success result. Subclasses decide
  * how a header is written into or read from a message. The values to forward come from the static
  * FromHeader, through NWcfUtils.
@@ -33,6 +35,16 @@
         /// </summary>
         [ThreadStatic]
         private bool breakToken;
+
+        /// <summary>
+        /// Headers set on this instance, sent with every request after the subclass's extra headers.
+        /// </summary>
+        private readonly Dictionary<string, string> extraHeaders = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Guards extraHeaders, since one inspector serves requests on many channels at once.
+        /// </summary>
+        private readonly object extraHeadersSync = new object();
         protected abstract void AddToHeader(ref System.ServiceModel.Channels.Message request, string key, string value);
         protected abstract string FromHeader(ref System.ServiceModel.Channels.Message reply, string key);
 
@@ -134,14 +146,12 @@
                     }
 
 
-                    // Subclass headers are added last, after all the standard ones.
-                    var otherParams = GetExtraHeaderParams();
-                    if (otherParams.Assigned())
-                    {
-                        foreach (var otherParam in otherParams)
-                        {
-                            AddToHeader(ref request, otherParam.Key, otherParam.Value);
-                        }
+                    // Subclass headers and headers set on this instance are added last, after all
+                    // the standard ones. An instance header replaces a subclass header with the
+                    // same key, so each key is written once.
+                    foreach (var extraHeader in CollectExtraHeaders())
+                    {
+                        AddToHeader(ref request, extraHeader.Key, extraHeader.Value);
                     }
                     return true;
                 }
@@ -155,11 +165,77 @@
         }
 
         /// <summary>
-        /// Returns null by default, so no extra headers are added.
+        /// Returns null by default, so only the headers set through SetExtraHeader are added.
         /// </summary>
         public virtual Dictionary<string, string> GetExtraHeaderParams()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Sets a header that is sent with every request made through this inspector. Setting the
+        /// same key again replaces its value. Keys of the standard headers are refused.
+        /// </summary>
+        public NClientMessageInspectorBase SetExtraHeader(string key, string value)
+        {
+            if (key.NotAssigned())
+            {
+                throw new ArgumentNullException("key");
+            }
+            if (IsStandardHeader(key))
+            {
+                throw new ArgumentException(string.Format("The header '{0}' is set by the inspector itself.", key), "key");
+            }
+            lock (extraHeadersSync)
+            {
+                extraHeaders[key] = value;
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Removes a header set through SetExtraHeader. Returns false when the key was not set.
+        /// </summary>
+        public bool RemoveExtraHeader(string key)
+        {
+            if (key.NotAssigned())
+            {
+                return false;
+            }
+            lock (extraHeadersSync)
+            {
+                return extraHeaders.Remove(key);
+            }
+        }
+
+        private static bool IsStandardHeader(string key)
+        {
+            return string.Equals(key, StringConstants.CorrelationId, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(key, StringConstants.Lang, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(key, StringConstants.IdentityInfo, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(key, StringConstants.Authorization, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(key, StringConstants.AuthenticationSecurityInfo, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private Dictionary<string, string> CollectExtraHeaders()
+        {
+            var headers = new Dictionary<string, string>(StringComparer.Ordinal);
+            var otherParams = GetExtraHeaderParams();
+            if (otherParams.Assigned())
+            {
+                foreach (var otherParam in otherParams)
+                {
+                    headers[otherParam.Key] = otherParam.Value;
+                }
+            }
+            lock (extraHeadersSync)
+            {
+                foreach (var extraHeader in extraHeaders)
+                {
+                    headers[extraHeader.Key] = extraHeader.Value;
+                }
+            }
+            return headers;
         }
         #endregion
 
